The main page accepts dropped files, but gives no useful feedback while something is dragged over it. A drag of plain text over the welcome page is not turned away, although dropping it does nothing, and a drag of files is not shown as a copy.

Please make the cursor tell the truth. File drags should show that the files are copied or linked in, and the welcome page should refuse drags without files. After a file drop, the source program should never be told that its files were moved. Drags inside the projects view must keep working.

The constructor sets AllowDrop and subscribes to Drop, and that is all the page does about dragging. Nothing here listens to DragEnter or DragOver, so the effect shown during a drag is left to whatever the framework settles on by default, which knows nothing about what this page can use. The handler for Drop only acts when the list of files is not empty, so a drag of anything else ends in silence. The user learns that the drop was pointless only after letting go.

The remedy is to answer DragEnter and DragOver with one handler. Both need it, since each event carries its own effect and the first answer should not differ from the following ones. For a file drag the handler picks an effect and marks the event handled, because otherwise later handling could replace the chosen effect. I use GetDataPresent there and not the cast from the drop handler: DragOver fires over and over while the mouse is on the page, and asking whether the format is present is enough. It may say yes for an empty list, but the existing emptiness check still covers that at drop time.

Choosing the effect needs care, because an effect of None during the drag means the drop never arrives. If I always answered Copy masked by what the source allows, a source offering only Link would lose drops that reach the command today. So the order is Copy, then Link, then whatever the source offers. That last case is in practice a source that permits only Move, and it has to stay acceptable while dragging.

Refusing the other drags is where I could do harm. The events bubble up from the hosted content, and the projects view probably has, or may gain, drags of its own that are not files. If such a view handles Drop but leaves DragOver alone, a blanket None from the page would stop its drops. I therefore refuse only while the welcome page is the hosted view model, and leave drags without files over any other content untouched. The check also requires the welcome page to exist, so that a missing view host and a missing welcome page do not compare as equal.

The drop itself should report a result that fits. The page passes the paths to the welcome page's command, and the files are meant to stay where they are, so a source that hears Move could delete them. Before running the command I set the same effect as during the drag, with Move taken out. Setting it first also means the answer is in place whatever the command goes on to do. A drop with no files is left as it is now.

Take a file drag whose source allows Copy, Move and Link. Under the present lines the page sets no effect at any point; with the change it answers Copy during the drag and Copy again on the drop. Take a text drag allowing Copy and Move over the welcome page: today the page says nothing and the drop finds no files, while afterwards the answer is None and the drop is not offered. A file source that allows only Move gets Move while dragging and None on the drop, and the command still receives the files.

Marking these events as handled has one visible consequence: an ordinary handler on an element above the page no longer sees file drags, file drops, or the refused drags. I expect nothing up there to depend on them, but the window that hosts the page is worth checking. Code elsewhere that reaches through the page to disable its projects editor is unaffected, as no existing member changes its signature.

A test should pin down the effect choice for Copy with Move, for Link alone and for Move alone, including that the drop never reports Move. It should also check that a text drag is refused over the welcome page and left unhandled over the projects view. The description at the top of the file gains a sentence on the feedback, so that it still covers what the page does with drags.

@@ -2,7 +2,8 @@
  * Switches the page content between the welcome page and the projects view, depending on whether
  * the open document collection is empty. OnInitialized registers for weak collection-changed
  * events, and each change picks the view again. Files dropped on the page go to the welcome page's
- * Drop command.
+ * Drop command. While files are dragged the cursor shows a copy or link, and the welcome page
+ * refuses drags that carry no files.
  */
 using BuildingDesign.Project;
 
@@ -29,6 +30,8 @@
       InitializeComponent();
 
 			AllowDrop = true;
+			DragEnter += OnPageDragOver;
+			DragOver += OnPageDragOver;
 			Drop += OnPageDrop;
     }
 
@@ -112,6 +115,47 @@
 			ShowProjectsViewModel();
     }
 
+		static DragDropEffects GetFileDropEffects(DragDropEffects allowedEffects)
+		{
+			if (allowedEffects.HasFlag(DragDropEffects.Copy))
+			{
+				return DragDropEffects.Copy;
+			}
+
+			if (allowedEffects.HasFlag(DragDropEffects.Link))
+			{
+				return DragDropEffects.Link;
+			}
+
+			// Answering None would block the drop, so a source that only offers a move keeps it.
+			return allowedEffects;
+		}
+
+		bool IsWelcomePageShown()
+		{
+			var view = AppInitialization<BuildingDesignInitialization>.Instance.WelcomePage;
+			var viewHost = Content as ViewHost;
+
+			return view != null && viewHost?.ViewModel == view;
+		}
+
+		void OnPageDragOver(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effects = GetFileDropEffects(e.AllowedEffects);
+				e.Handled = true;
+				return;
+			}
+
+			// Other content may take drags of its own, so only the welcome page refuses them.
+			if (IsWelcomePageShown())
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
 		void OnPageDrop(object sender, DragEventArgs e)
 		{
 			// The cast gives null for drops that are not files, and IsNullOrEmpty covers that
@@ -120,6 +164,10 @@
 			
 			if (files.IsNullOrEmpty() == false)
 			{
+				// The files stay where they are, so the source must never be told they were moved.
+				e.Effects = GetFileDropEffects(e.AllowedEffects) & ~DragDropEffects.Move;
+				e.Handled = true;
+
 				AppInitialization<BuildingDesignInitialization>.Instance.WelcomePage.ExecuteCommand("Drop", files);
 			}
 		}
